The store endpoint tests spell out the same request shapes by hand again and again. Each update builds the route and the `{ storeId, store }` body inline. Each "is this store in the list" check repeats the quoted `"storeId":N,` pattern, and the explanation of its trailing comma sits at only one of those sites. The tests should state these operations once and read as intent, with every check kept as strict as today.

Today the lifecycle test fetches the list once. It asserts that the text contains `"storeId":{firstId},` and `"storeId":{secondId},`. After the delete it fetches the list again and asserts the second pattern is absent. The refusal test sends two PUTs with `_client.PutAsJsonAsync($"{Route}/{...}", new { storeId = ..., store = ... })`: one with a body id one past the route id, and one with `long.MaxValue` in both. The lifecycle test sends a third PUT of the same shape. Both the exact pattern string and the request shape are easy to get slightly wrong in one copy. Dropping the trailing comma, for example, would quietly let id 12 match an entry for id 123. Only the first copy explains why the comma matters.

I want two private helpers next to `CreateAsync` and `StoredPassword`. `UpdateAsync(routeId, bodyId, store)` takes the route id and body id separately, because the mismatch case needs them to differ. It returns the raw `HttpResponseMessage`, so callers still assert the status code themselves, as they do now. `IsListedAsync(storeId)` fetches the list and reports whether the exact pattern with its trailing comma appears, and the comment explaining the comma moves into it. I considered a helper that asserts inside. But the test checks both presence and absence, and a bool covers both with `Assert.True` and `Assert.False`. I also considered folding the delete into a helper. It is used only once, so that would not remove duplication, and it stays inline with its comment.

The anonymous body keeps the same property names, `storeId` and `store`, so the JSON sent is unchanged. In the mismatch case `UpdateAsync(id, id + 1, Store(name))` still puts to `/api/store-mst/{id}` with body id `id + 1`, and it still expects BadRequest. For the unknown id, `UpdateAsync(long.MaxValue, long.MaxValue, Store(name + " X"))` sends exactly what it sends today and still expects NotFound. The status check on the lifecycle update still follows the call.

Now some examples of the list check. If `firstId` is 12 and the list holds only `"storeId":123,`, the present `Assert.Contains("\"storeId\":12,", list)` fails. `Assert.True(await IsListedAsync(12))` fails for the same reason, because the pattern is identical. After deleting `secondId`, say 13, the present check is `Assert.DoesNotContain("\"storeId\":13,", ...)`. The new check is `Assert.False(await IsListedAsync(13))` against a freshly fetched list, which is the same condition. One behavioural difference is that the two presence checks each fetch the list, instead of sharing one response. Both stores were created before either check and nothing runs between the two calls in this test, so the outcome does not change. Failure messages become a plain true/false mismatch instead of a substring report. I accept that in exchange for one definition of the pattern.

No assertion is dropped or loosened. Presence, absence, the status codes and the stored-password checks all stay. The only moves are the request construction and the pattern string, which go into the helpers. The existing tests pin down part of the behaviour: the lifecycle test passes only if the update succeeds and the list check finds both stores before the delete and not the second one after it.

@@ -57,6 +57,21 @@
             return scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().StoreMsts.AsNoTracking().Single(store => store.StoreId == storeId).SmtpPassword;
         }
 
+        /// <summary>
+        /// Puts a store under the route id with the given body id; the two differ only when a
+        /// test wants the mismatch refused.
+        /// </summary>
+        private Task<HttpResponseMessage> UpdateAsync(long routeId, long bodyId, Dictionary<string, object?> store) =>
+            _client.PutAsJsonAsync($"{Route}/{routeId}", new { storeId = bodyId, store });
+
+        private async Task<bool> IsListedAsync(long storeId)
+        {
+            // The trailing comma stops a prefix match: for id 12 the pattern "storeId":12, does
+            // not match an entry for id 123.
+            var list = await _client.GetStringAsync(Route);
+            return list.Contains($"\"storeId\":{storeId},");
+        }
+
         [Fact]
         public async Task Stores_CreateReadUpdateDelete_SavesLogoAndHidesPassword()
         {
@@ -75,17 +90,14 @@
             // sent text in this test.
             Assert.DoesNotContain("cleartext-pass", read);
             Assert.Equal("cleartext-pass", StoredPassword(firstId));
-            var list = await _client.GetStringAsync(Route);
-            // The trailing comma stops a prefix match: for id 12 the pattern "storeId":12, does
-            // not match an entry for id 123.
-            Assert.Contains($"\"storeId\":{firstId},", list);
-            Assert.Contains($"\"storeId\":{secondId},", list);
+            Assert.True(await IsListedAsync(firstId));
+            Assert.True(await IsListedAsync(secondId));
 
             // The update sends back the served logo path instead of a data URL and no password;
             // the asserts below expect the same path, the same file and the stored password kept.
             var changed = Store(name, logo);
             changed["title"] = "Changed";
-            var updated = await _client.PutAsJsonAsync($"{Route}/{firstId}", new { storeId = firstId, store = changed });
+            var updated = await UpdateAsync(firstId, firstId, changed);
             Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
             var after = await _client.GetFromJsonAsync<JsonElement>($"{Route}/{firstId}");
             Assert.Equal("Changed", after.GetProperty("title").GetString());
@@ -97,7 +109,7 @@
             // SendAsync.
             var deleted = await _client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, $"{Route}/{secondId}") { Content = JsonContent.Create(new { storeId = secondId }) });
             Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
-            Assert.DoesNotContain($"\"storeId\":{secondId},", await _client.GetStringAsync(Route));
+            Assert.False(await IsListedAsync(secondId));
             Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{Route}/{secondId}")).StatusCode);
         }
 
@@ -110,9 +122,9 @@
             // With the name now taken, each request must be refused: a repeated name, a body id
             // one past the route id, and long.MaxValue, which no row has.
             Assert.Equal(HttpStatusCode.BadRequest, (await _client.PostAsJsonAsync(Route, new { store = Store(name) })).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, (await _client.PutAsJsonAsync($"{Route}/{id}", new { storeId = id + 1, store = Store(name) })).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await UpdateAsync(id, id + 1, Store(name))).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{Route}/{long.MaxValue}")).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await _client.PutAsJsonAsync($"{Route}/{long.MaxValue}", new { storeId = long.MaxValue, store = Store(name + " X") })).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await UpdateAsync(long.MaxValue, long.MaxValue, Store(name + " X"))).StatusCode);
             // A bare file name, a non-http scheme and a data URL with invalid base64 are all
             // refused; adding the logo to the name keeps names distinct, so only the logo is at
             // fault.
